The policy editor declares, assigns and then reads back every constructor argument merely to pass it on to one dialog call, so each argument is handled three times. Remove that repetition so the forwarding is easy to follow, with callers and dialog behaviour unaffected.

The class holds six private fields, and the constructor does nothing but copy its six parameters into them. Their only reader is EditPolicy, which makes a single EditPersistedData call. What really varies per call is getPolicy and savePolicy; everything else is fixed at construction. The fields therefore carry no state of their own, and adding or changing one dialog argument means touching a declaration, an assignment and the call.

I want the constructor to build one delegate, _openDialog, that takes the getter and the saver and closes over the rest. EditPolicy then only invokes it. Bundling the values in a small settings class would merely move the same copying elsewhere, and shortening the constructor's parameter list would break callers: the snap-in and the tests both construct this type positionally. The public signatures stay as they are.

Timing is the main thing to protect. The caption must still be fetched from the resource provider on each EditPolicy call, so GetString_DlpPolicyEditingDialog_Capture belongs inside the lambda, not in a local computed at construction. The tests pass null for the queue; the captured parameter keeps its declared type, so type inference is unaffected and the null is forwarded as before. The remarks on the ignored saver argument, the always-Valid validator and refreshPaneAction being a factory still hold, and they should move next to the code they explain.

Take a load message of "Loading", a getter returning policy p and a saver s. Today EditPolicy hands the presenter the caption, "Loading", the getter, a wrapper that calls s, the view-model factory, a validator giving Valid, the refresh factory and the queue. With the delegate the presenter receives the same eight arguments in the same order. A second EditPolicy call with another getter and saver gets its own pair, because they are delegate parameters. A test should pin both down, and also check that construction alone touches neither the presenter nor the resources.

@@ -18,35 +18,22 @@
     public sealed class PolicyEditor<TPolicy, TEditDialogViewModel> : IPolicyEditor<TPolicy>
         where TEditDialogViewModel : IValidable
     {
-        private readonly IBlockingQueue<EditingViewModel<TEditDialogViewModel>> _policyEditStartedEvents;
-        private readonly ISettingsDialogPresenter _policySettingsDialogPresenter;
-        private readonly IResourceProvider _resourceProvider;
-        /// <summary>
-        /// This is a factory that returns the refresh action, not the action itself, and it is
-        /// passed on unchanged.
-        /// </summary>
-        private readonly Func<Action> _refreshPaneAction;
-        private readonly string _loadDataMessage;
-        private readonly Func<TPolicy, TEditDialogViewModel> _createViewModel;
+        private readonly Action<Func<TPolicy>, Action> _openDialog;
 
         public PolicyEditor(Func<TPolicy, TEditDialogViewModel> createViewModel, Func<Action> refreshPaneAction, ISettingsDialogPresenter policySettingsDialogPresenter,
             IBlockingQueue<EditingViewModel<TEditDialogViewModel>> policyEditStartedEvents, IResourceProvider resourceProvider, string loadDataMessage)
         {
-            _policyEditStartedEvents = policyEditStartedEvents;
-            _policySettingsDialogPresenter = policySettingsDialogPresenter;
-            _resourceProvider = resourceProvider;
-            _refreshPaneAction = refreshPaneAction;
-            _loadDataMessage = loadDataMessage;
-            _createViewModel = createViewModel;
+            // The dialog caption is read from resources on each call. The saver's argument is dropped
+            // because savePolicy takes none, and the validator returns Valid for any input, so no
+            // configuration validation is done here. refreshPaneAction is a factory that returns the
+            // refresh action, not the action itself, and it is passed on unchanged.
+            _openDialog = (getPolicy, savePolicy) => policySettingsDialogPresenter.EditPersistedData(resourceProvider.GetString_DlpPolicyEditingDialog_Capture(),
+                loadDataMessage, getPolicy, _ => savePolicy(), createViewModel, _ => SystemValidationResult.Valid, refreshPaneAction, policyEditStartedEvents);
         }
 
         public void EditPolicy(Func<TPolicy> getPolicy, Action savePolicy)
         {
-            // The dialog caption comes from resources. The saver's argument is dropped because
-            // savePolicy takes none, and the validator returns Valid for any input, so no
-            // configuration validation is done here.
-            _policySettingsDialogPresenter.EditPersistedData(_resourceProvider.GetString_DlpPolicyEditingDialog_Capture(),
-                _loadDataMessage, getPolicy, _ => savePolicy(), _createViewModel, _ => SystemValidationResult.Valid, _refreshPaneAction, _policyEditStartedEvents);
+            _openDialog(getPolicy, savePolicy);
         }
     }
 }
